Sorting forms by a multiple-choice string field only considers the first selected option. Two selections that start with the same option count as equal however much the rest differs, so rows that show different text end up in arbitrary order next to each other.

Ordering should take the whole selection into account, option by option, in the same sequence as the displayed text. When one selection runs out first, it sorts earlier, so an empty or missing selection comes before any other. Pairs whose first Values already differ must keep their present order, and the displayed text must not change.

The ordering of this field comes from GetValueComparer, which takes FirstOrDefault of each selection and compares the two Values with Comparer<string>.Default. Nothing after the first option is ever read. GetComparer delegates to it after rebuilding both option lists with GetValue, so a sort over whole form values has the same blind spot as a sort over selections.

ValueToString, by contrast, joins the Value of every selected option with a comma and a space. A user who sorts a list by this field therefore sees text that the order does not fully respect. Rows beginning with the same option form a block, and inside that block the order is whatever the sort happened to leave. With an unstable sort it may even vary as the input changes.

Take one form with Red and Blue selected and another with Red and Green. The present comparer compares "Red" with "Red" and returns 0, although the rows read "Red, Blue" and "Red, Green". Under the new rule the first pair ties, the second pair compares "Blue" with "Green", and the result is negative. Likewise [Red, Blue] against [Red] gives 0 today and becomes positive, because the second selection runs out while the first still has an option.

The case already described in the comment, [B, A] against [C], must not move. It compares "B" with "C" today and is negative. The new rule stops at the first pair that differs, so it reads exactly those two Values and gives the same answer. In general, whenever the first Values of two non-empty selections differ, the outcome is the one we have now. Only former ties are resolved further.

The tempting shortcut is to compare the two joined strings, since that is what the user reads. I don't want that, because the separator would take part in the comparison. With Values such as "Red" and "Red A", the selection [Red, Blue] would be weighed as "Red, Blue" against "Red A", and the outcome would hang on how a comma ranks against a space under the current culture. That could reverse pairs which the present code orders by their first Value. Comparing option by option keeps each Value whole.

Another possibility is to sort the Values inside each selection first, so that [Red, Blue] and [Blue, Red] count as equal. That would change which Value is compared first and so disturb existing order, and it would part from the text, which follows the sequence of the selection. I keep the selection's own sequence. Two selections with the same options in a different sequence then sort apart, just as they read differently.

To keep text and order from drifting apart again, both should draw on the same sequence of Values. I put that in one small private method, GetSelectedValues, and let ValueToString join its result while CompareSelections walks two of them in step. Joining an empty sequence gives an empty string, so the separate Any check in ValueToString has no further purpose. The guard for null formValues stays where it is. The tests expect "Red, Blue" for the two colours selected in that order, and the join still produces it.

Null handling needs some care. Today a null selection and an empty one both yield a null Value and compare as equal. GetSelectedValues treats null as empty, so they stay equal. A null element or an option whose Value is null yields a null entry, which Comparer<string>.Default places before any string, as now. One former tie does change: an empty selection against one whose only option has a null Value used to give 0, and the empty one now sorts first. That follows from the rule that the shorter selection comes first, and I prefer it to a special case.

For the end of a selection I advance both enumerators before testing either, then compare the two booleans. False sorts before true, so the selection that has run out comes first, and two that end together give 0. Advancing both every time matters: a short-circuited condition could leave the second enumerator a step behind and misjudge which one is longer. The rule is antisymmetric and transitive, which sorting relies on.

Options with different ids but identical Values still compare as equal at their position. I could break such ties by Id, but the present comparison doesn't look at ids, and the user would see two identical texts sorted by something hidden. Leaving them equal is the honest result.

GetValueComparer keeps its signature and stays overridable, and GetComparer keeps calling it for each comparison, so a subclass that replaces the value comparer still affects both. ReserveMultipleStringListValueHelper derives from this class; it probably inherits the finer ordering without any work, though I should check whether it overrides the comparers. Since GetComparer asks for the value comparer on every comparison and the rule holds no state, I keep one instance in a static field. The longer walk costs little, because both lists are rebuilt in full on each comparison anyway.

Tests should pin the tie on the first option in both directions, the prefix case [Red] before [Red, Blue], and equality of two identical selections. They should also cover null against empty as 0, empty before non-empty, and a pair whose first Values differ while later ones point the other way, such as [B, A] and [C]. At least one of these should go through GetComparer with stored form values. The comments that say only the first Value counts would become false, so they have to describe the new rule instead.

@@ -2,8 +2,9 @@
  * Stores a multiple-choice string field in the form values as a list of option ids and rebuilds
  * the option objects from the field's Options when read. SetValue and GetValue replace the base
  * versions, so the stored shape is a List<string> of ids rather than the options themselves.
- * Ordering and display both work on the rebuilt options: comparison looks only at the first
- * selected option's Value, and the text joins all the Values.
+ * Ordering and display both work on the Values of the rebuilt options, in the order of the
+ * selection: the text joins all the Values, and comparison goes through them one by one until two
+ * differ or one selection runs out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
     public class MultipleStringListValueHelper : FieldValueHelper<IEnumerable<IOptionWithId<string>>>
     {
         #region Attributes
+
+        /// <summary>
+        /// Orders selections by all their Values; it holds no state, so every helper can share it.
+        /// </summary>
+        private static readonly IComparer<IEnumerable<IOptionWithId<string>>> _selectionComparer =
+            Comparer<IEnumerable<IOptionWithId<string>>>.Create(CompareSelections);
 
         /// <summary>
         /// Overridden field with new type.
@@ -38,6 +45,54 @@
         public MultipleStringListValueHelper(ICoreField<IEnumerable<IOptionWithId<string>>> field)
             : base(field)
         {
+        }
+
+        #endregion
+
+        #region Selected values
+
+        /// <summary>
+        /// Gives the Values of the selected options, in the order of the selection.
+        /// </summary>
+        private static IEnumerable<string> GetSelectedValues(IEnumerable<IOptionWithId<string>> selection)
+        {
+            // A null selection counts as an empty one; a null option gives a null Value.
+            return selection == null
+                ? Enumerable.Empty<string>()
+                : selection.Select(option => option?.Value);
+        }
+
+        /// <summary>
+        /// Compares two selections Value by Value; the first pair that differs decides.
+        /// </summary>
+        private static int CompareSelections(
+            IEnumerable<IOptionWithId<string>> selection1,
+            IEnumerable<IOptionWithId<string>> selection2)
+        {
+            using (var values1 = GetSelectedValues(selection1).GetEnumerator())
+            using (var values2 = GetSelectedValues(selection2).GetEnumerator())
+            {
+                while (true)
+                {
+                    // Both are advanced before either is tested, so they stay at the same position.
+                    var hasValue1 = values1.MoveNext();
+                    var hasValue2 = values2.MoveNext();
+
+                    if (!hasValue1 || !hasValue2)
+                    {
+                        // False sorts before true: the selection that runs out first comes first,
+                        // and two that end together are equal.
+                        return hasValue1.CompareTo(hasValue2);
+                    }
+
+                    var result = Comparer<string>.Default.Compare(values1.Current, values2.Current);
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+            }
         }
 
         #endregion
@@ -86,7 +141,8 @@
         /// <see cref="FieldValueHelper{T}.GetComparer" />
         public override IComparer<IFormValues> GetComparer()
         {
-            // Both option lists are rebuilt from their ids on every comparison.
+            // Both option lists are rebuilt from their ids on every comparison, and the whole
+            // selections are then compared, not only their first options.
             return Comparer<IFormValues>.Create((f1, f2) => GetValueComparer().Compare(GetValue(f1), GetValue(f2)));
         }
 
@@ -94,9 +150,9 @@
         public override IComparer<IEnumerable<IOptionWithId<string>>> GetValueComparer()
         {
             // Example: selections [B, A] and [C] compare "B" with "C", so the first sorts earlier;
-            // an empty or null selection gives a null Value, which sorts before any string.
-            return Comparer<IEnumerable<IOptionWithId<string>>>.Create((option1, option2) =>
-                Comparer<string>.Default.Compare(option1?.FirstOrDefault()?.Value, option2?.FirstOrDefault()?.Value));
+            // [B, A] and [B, C] tie on "B" and are decided by "A" and "C". [B] sorts before both,
+            // and an empty or null selection sorts before any other.
+            return _selectionComparer;
         }
 
         /// <see cref="FieldValueHelper{T}.ValueToString" />
@@ -106,13 +162,9 @@
             // would throw on it.
             if (formValues != null)
             {
-                var options = GetValue(formValues);
-
-                if (options.Any())
-                {
-                    // Example: options with Values "Red" and "Blue" give "Red, Blue".
-                    return string.Join(", ", options.Select(v => v.Value));
-                }
+                // Example: options with Values "Red" and "Blue" give "Red, Blue"; no options give
+                // an empty string. The comparers go through the same Values in the same order.
+                return string.Join(", ", GetSelectedValues(GetValue(formValues)));
             }
 
             return string.Empty;
